On the recut preview service, CalculateInWorkThread accepts a List of assays or a plain object. A caller holding an array or a query result gets no compile error. The call quietly goes to the untyped overload meant for thread starts. Callers need a typed way to start the work-thread calculation from any sequence of assays, and the contract should warn about the trap. Existing calls must behave as they do today.

The preview service contract declares CalculateInWorkThread twice, once with a List of IValvariaAssay and once with a bare object. The object form exists so that the method fits ParameterizedThreadStart, and its comment says so. What the comment leaves out is the consequence for ordinary callers: every reference type converts to object, so any argument that is not statically a List still compiles and lands on the thread-start overload. The type check that the List signature seems to promise is lost exactly when the caller gets the type slightly wrong.

Take an array holding two assays, a and b. Today CalculateInWorkThread(array) binds to the object overload, which receives the array itself. What happens next depends on the implementation; probably it casts the argument back to a list and fails, or finds nothing to do, and that still has to be checked per class. With the new CalculateAssaysInWorkThread, the same array becomes a List of a and b, in that order, and goes to the List overload. If the argument is already a List of IValvariaAssay, the same instance is handed on, so an implementation that keeps or changes the caller's list sees no difference from a direct call.

The obvious repair would be to widen the List parameter to IEnumerable or to drop the object overload. Both change the interface. VALVARIARecutPreviewUpdateOnePIMSTableService implements the List form as a public method, so a changed signature would stop it compiling, and removing the object form would break any code that passes the method to a thread. A new interface member would also force work on every implementer. An extension method beside the interface avoids all of that. It cannot reuse the name, though: C# considers extension methods only when no instance method applies, and the object overload always applies. Hence a distinct name, plus a warning on the object overload that points to it.

This does not make the mistaken call a compile error; it gives callers a correct route and says why the other one is wrong. Marking the object overload obsolete would go further, but it would also warn at legitimate thread starts, so I leave that alone.

Three edge cases matter. A lazy query is enumerated while the list is being built, on the calling thread and before the service is called, so a failure in the query surfaces at the call. A null sequence makes the List constructor throw ArgumentNullException there too, instead of passing null along. An empty sequence arrives as an empty List. A test with a stub service should pin down that an array and a query both reach the List overload with their items in order, that a List arrives as the same instance, that null throws without calling the service, and that the object overload is never used.

@@ -42,10 +42,41 @@
         void Calculate(List<Infrastructure.IValvariaAssay> assays);
         /// <summary>
         /// Its single object parameter fits the ParameterizedThreadStart delegate, unlike the typed
-        /// List overload of the same name.
+        /// List overload of the same name. Meant for thread starts only: an array, a query result or
+        /// any other sequence that is not a List also binds to this overload, without a compile error.
+        /// Use <see cref="ValvariaRecutPreviewServiceExtensions.CalculateAssaysInWorkThread"/> to
+        /// pass such a sequence to the List overload.
         /// </summary>
         void CalculateInWorkThread(object args);
         void Calculate();
+    }
+
+    /// <summary>
+    /// Typed entry points for the recut preview service that need no change in its implementers.
+    /// </summary>
+    public static class ValvariaRecutPreviewServiceExtensions
+    {
+        /// <summary>
+        /// Passes any sequence of assays to the List overload of CalculateInWorkThread. The name
+        /// differs because an extension method called CalculateInWorkThread would always lose to
+        /// the object overload.
+        /// </summary>
+        /// <param name="service">The service that calculates the assays.</param>
+        /// <param name="assays">
+        /// The assays to calculate. A List is handed on as it is; any other sequence is read into a
+        /// new List on the calling thread.
+        /// </param>
+        public static void CalculateAssaysInWorkThread(
+            this IValvariaRecutPreviewUpdatePIMSTableService service,
+            IEnumerable<Infrastructure.IValvariaAssay> assays)
+        {
+            List<Infrastructure.IValvariaAssay> assayList = assays as List<Infrastructure.IValvariaAssay>;
+            if (assayList == null)
+            {
+                assayList = new List<Infrastructure.IValvariaAssay>(assays);
+            }
+            service.CalculateInWorkThread(assayList);
+        }
     }
 
     public interface IValvariaRecutUpdatePIMSTableService
